Normalizing an audio file can only be done as a blocking call, so a caller on a UI thread stalls until the whole render is over. We want to start the same render in the background and get an awaitable task carrying the status, with the unknown-resample failure surfacing through that task.

Disposing the renderer mid-render must neither wait nor free the native object early. While a background render runs, any further render on that instance should be refused with an error, as should a background start after disposal. Existing synchronous callers must see no difference.

RenderAudioFile hands the native pointer, the two paths and the observer straight to VIS_WOR_Normalize_renderAudioFile and returns only when that call does. The main view model calls it with a wave file, a temporary file and a null observer inside a using block. That is probably on the UI thread, so the window is likely to freeze for as long as normalizing takes.

A caller could wrap the call in a task of its own, but the class gives no help with the dangerous part, which is lifetime. Dispose(bool) looks only at whether _cppObjPtr is non-zero. If it is, the native object is destroyed at once, whether or not another thread is inside a render on it. Once rendering moves off the calling thread, closing a window or leaving a using block too early can free the object under a running native call. Only this class controls the pointer's lifetime, so the background render belongs here.

The central decision is what Dispose does while a background render is active. Waiting for the render is the obvious choice and I reject it. A render observer may well marshal its progress to the UI thread, and a Dispose blocked on that same thread would then deadlock. Even without an observer, waiting would bring back the stall this work is meant to remove.

Instead I let ownership of the native object pass to the render. The background method copies the pointer into a local handle and sets _isRenderingInBackground under _renderLock. Dispose(bool) takes the pointer out of the field and zeroes it under the same lock, then returns early if the flag is set. When the render ends, its finally block clears the flag and checks whether the field has become zero. If it has, Dispose came by in the meantime, and the render destroys its own handle.

This gives exactly one destruction in every order. Suppose the handle is 0x1000 and a background render from a.wav to b.wav is running when Dispose is called. Under the present lines, a render pushed onto another thread by the caller has 0x1000 destroyed beneath it. Under the new lines Dispose sets the field to zero and returns, the native call finishes on 0x1000, and the finally block finds zero and destroys 0x1000. If the render ends first, the flag is already false, the field still holds 0x1000, and the later Dispose destroys it as it does today.

A second Dispose during the render reads zero, sees the flag and returns. A second Dispose after the render reads zero and skips the destroy call. Zeroing the field immediately, rather than setting a separate dispose-requested flag, also means that anything reading _cppObjPtr after disposal sees zero, just as it does now. The finalizer path goes through the same method. It should not race with a live render, because the lambda touches the instance in its finally block and so keeps it reachable until then.

Overlapping renders need a rule too. Nothing here says that the native object tolerates two renders at once, so I do not assume it. Queueing them behind a lock would work, but a synchronous call would then silently block behind a background one, which is an unpleasant surprise on a UI thread. An InvalidOperationException is clearer, and both entry points raise it while a background render is running. A caller who wants two files in parallel can create two renderers.

For synchronous callers this refusal can only occur after somebody has started a background render, so existing code never meets it. RenderAudioFile("a.wav", "b.wav", null) finds the flag false, passes the same pointer, paths and zero observer to the native function and returns the same status. ResampleUnknown still becomes the same ApplicationException. I do not track synchronous renders, so disposing from another thread during one behaves as it does today. Changing that would alter existing behaviour for a case outside this need.

Starting a background render on a disposed instance has to be refused explicitly. Without the check, the handle would be zero and the finally block would read the zero field as a disposal during the render, passing zero to the destroy function. An ObjectDisposedException before any state changes avoids that. The check for a running render comes first, so an instance disposed in mid-render reports the running render until it is over. These refusals are thrown directly from the call, while a failure of the render itself faults the returned task.

To keep the two entry points from drifting apart, the native call and the ResampleUnknown check move into one private static Render method that takes the handle as a parameter. It has to be a parameter because a background render must go on using its own copy after Dispose has zeroed the field. I add GC.KeepAlive for the observer after the native call, since only its raw pointer crosses the boundary and a caller may drop its own reference once the task is started. Disposing the observer early is still the caller's mistake, and the documentation says it must stay valid until completion.

For the task itself I use Task.Factory.StartNew with LongRunning and TaskScheduler.Default. A render can hold its thread for a long time, so it should not occupy a pool worker. Naming the default scheduler matters because StartNew otherwise picks up the current scheduler, which can be the UI one. I offer no cancellation, as the native function as declared takes no token and a token that did nothing would mislead. Observer notifications will probably arrive on the background thread, so the documentation warns about that.

Tests should pin down the order of events. One should dispose during a background render and check that Dispose returns promptly, that the task still yields its status, and that destruction happens once, after the render. Others should cover a second start during a render, a synchronous call during a render, a start after disposal, and a fresh render once the first task completes. The native calls are private externs, so counting destructions needs a stub WaveOfflineRenderer library. A synchronous render with a null observer should stay in the set as the guard for existing callers.

@@ -1,11 +1,14 @@
 /*
  * Wraps one native normalizing renderer object. The constructor creates it, RenderAudioFile runs a
- * render on it with an optional observer, and Dispose or the finalizer destroys it. The instance
- * alone owns the native pointer and sets it to zero after destruction, so repeated disposal does
- * nothing.
+ * render on it with an optional observer, RenderAudioFileAsync does the same on a background thread,
+ * and Dispose or the finalizer destroys it. The instance owns the native pointer and sets it to zero
+ * on disposal, so repeated disposal does nothing. If a background render is still running at that
+ * point, the render takes over the native object and destroys it when it finishes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralleria.VOCALOID.WOR
 {
@@ -30,6 +33,16 @@
 		private IntPtr _cppObjPtr = System.IntPtr.Zero;
 
 		/// <summary>
+		/// ポインタの所有権とバックグラウンドレンダリング状態を保護するロック
+		/// </summary>
+		private readonly object _renderLock = new object();
+
+		/// <summary>
+		/// バックグラウンドレンダリング実行中フラグ
+		/// </summary>
+		private bool _isRenderingInBackground = false;
+
+		/// <summary>
 		/// オフラインレンダリングオブジェクト コンストラクタ
 		/// </summary>
 		public NormalizeRenderer()
@@ -49,6 +62,7 @@
 
 		/// <summary>
 		/// IDisposable
+		/// バックグラウンドレンダリング中の場合は完了を待たずに戻り、破棄はレンダリング完了時に行われる
 		/// </summary>
 		public void Dispose()
 		{
@@ -62,12 +76,20 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_cppObjPtr != IntPtr.Zero)
+			IntPtr target;
+			lock (_renderLock)
+			{
+				target = _cppObjPtr;
+				_cppObjPtr = IntPtr.Zero;
+				// The running render finds the zero pointer when it ends and destroys the object.
+				if (_isRenderingInBackground) { return; }
+			}
+
+			if (target != IntPtr.Zero)
 			{
 				// Runs on both the Dispose and finalizer paths, since the native object is
 				// unmanaged and has to be freed either way.
-				VIS_WOR_Normalize_destroy(_cppObjPtr);
-				_cppObjPtr = IntPtr.Zero;
+				VIS_WOR_Normalize_destroy(target);
 			}
 		}
 
@@ -87,11 +109,66 @@
 		/// <param name="outFilePath"> 出力ファイルパス </param>
 		/// <param name="observer"> オフラインレンダリングオブザーバを登録 </param>
 		/// except ApplicationException オブジェクトアンマネージコール失敗
+		/// except InvalidOperationException バックグラウンドレンダリング実行中
 		public WORError RenderAudioFile(string inFilePath, string outFilePath, RendererObserver observer)
+		{
+			IntPtr handle;
+			lock (_renderLock)
+			{
+				if (_isRenderingInBackground) { throw new InvalidOperationException("バックグラウンドレンダリングが実行中"); }
+				handle = _cppObjPtr;
+			}
+
+			return Render(handle, inFilePath, outFilePath, observer);
+		}
+
+		/// <summary>
+		/// バックグラウンドスレッドでのファイル書き出し（正規化）
+		/// caution オブザーバへの通知は呼び出し元とは別のスレッドで行われることがある
+		/// </summary>
+		/// <param name="inFilePath"> 入力ファイルパス </param>
+		/// <param name="outFilePath"> 出力ファイルパス </param>
+		/// <param name="observer"> オフラインレンダリングオブザーバ（完了まで有効であること） </param>
+		/// except InvalidOperationException バックグラウンドレンダリング実行中
+		/// except ObjectDisposedException 破棄済み
+		public Task<WORError> RenderAudioFileAsync(string inFilePath, string outFilePath, RendererObserver observer)
+		{
+			IntPtr handle;
+			lock (_renderLock)
+			{
+				if (_isRenderingInBackground) { throw new InvalidOperationException("バックグラウンドレンダリングが実行中"); }
+				if (_cppObjPtr == IntPtr.Zero) { throw new ObjectDisposedException("NormalizeRenderer"); }
+				handle = _cppObjPtr;
+				_isRenderingInBackground = true;
+			}
+
+			return Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					return Render(handle, inFilePath, outFilePath, observer);
+				}
+				finally
+				{
+					bool disposed;
+					lock (_renderLock)
+					{
+						_isRenderingInBackground = false;
+						disposed = (_cppObjPtr == IntPtr.Zero);
+					}
+					// Dispose ran during the render and left the native object to us.
+					if (disposed) { VIS_WOR_Normalize_destroy(handle); }
+				}
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		private static WORError Render(IntPtr handle, string inFilePath, string outFilePath, RendererObserver observer)
 		{
 			// A null observer converts to IntPtr.Zero, and both paths are passed as UTF-16 strings
 			// through LPWStr.
-			WORError sts = VIS_WOR_Normalize_renderAudioFile(_cppObjPtr, inFilePath, outFilePath, (System.IntPtr)observer);
+			WORError sts = VIS_WOR_Normalize_renderAudioFile(handle, inFilePath, outFilePath, (System.IntPtr)observer);
+			// Only the raw pointer is passed on, so the observer must not be collected before this.
+			GC.KeepAlive(observer);
 
 			// Only ResampleUnknown becomes an exception; every other status, success or error, is
 			// returned to the caller.
